The three AI actions (natural-language translation, table schema generation and form layout) each carry their own copy of the same error handling: log the failure, answer 400 for an ApplicationException and 500 for anything else. The copies differ only in the operation name, so any adjustment to how failures are reported has to be made three times and can easily drift apart. The mapping should exist once and apply to all three actions. Nothing should change for callers: routes, roles, status codes, response bodies and log messages stay as they are.

Each of the three actions wraps its work in a try block followed by the same two catch clauses. The first takes an ApplicationException, logs it with the template "[{Operation}] failed for {UserEmail}" and returns BadRequest with an ErrorResult built from the exception. The second takes any other Exception, logs it with the same template and returns status 500, again with an ErrorResult. The only thing that varies between the copies is the operation name given to the logger.

This is more than a cosmetic annoyance. The comment at the top of the class says errors are mapped the same way everywhere, but nothing enforces that. It holds only because three blocks happen to agree. Someone who alters the status for one kind of failure has to find all three, and a missed one compiles without complaint. The explanation of why the ApplicationException clause comes first also sits in only one of the copies, so a reader of the other two does not get it.

What I want is one private method that owns the outcome of an action: run the body, wrap a result in Ok, and translate a failure. I call it RunOperation. It takes the operation name and a Func<Task<T>>, where T is the type of the result. The catch clauses move into it unchanged apart from taking the name from the parameter, and the ordering comment moves with them, because that is now the only place where the order matters.

The obvious alternative in ASP.NET Core is an exception filter attribute on the controller. I decide against it because the scope would differ: a filter also sees exceptions raised in an action before its try block begins, such as from the opening LogInformation call, and it would need to recover the operation name from the action descriptor. A method called from the same point where the try block starts keeps the covered region exactly as it is, and it can go on using the logger and UserEmail directly.

I also consider folding the entry log into the helper, since every action begins with one. In the translation action, though, that log comes before the check on connectionName, and a request without a connection is logged and then refused with "A connection must be specified." If the helper did the entry logging after that check, such a request would no longer leave a log line. Moving the check inside the helper would mean a body that returns either a result or a BadRequest, which spoils the simple signature. The entry logs therefore stay in the actions.

The choice between the in-process classes and RemoteAI is repeated too, but it is a different sort of repetition. Each action calls a different pair of methods with its own arguments, so abstracting it would mean passing two lambdas where a plain condition reads better. What I can do is shorten it: inside a body that returns the result directly, the local result variable and the else branch serve no purpose. Each body becomes a check of ApplicationSettings.HaveOpenAIKey with a return, followed by the RemoteAI return.

I write the type argument explicitly, for example RunOperation<LogicalTableSchema>, instead of relying on inference. The present code assigns the awaited value to a local declared with that type, so an implicit conversion would be accepted there. With an explicit type argument and an async lambda, the awaited value is converted to the same type on return, so the two forms accept the same helpers. It also keeps the result type legible at the call site.

The translation action needs the most care because of the data provider. Its using block must stay open until the AI call has finished, so the lambda awaits the call inside the block and returns the value, not the unfinished task. On success the provider is disposed as the lambda returns, and Ok is then built from a result that already exists. On failure the exception leaves the using block first, disposing the provider, and only then reaches the catch clause in RunOperation. The comment about disposal mentions an exception caught further down, which would no longer be accurate, so I reword it to name the helper.

The point at which exceptions arise does not matter either. Fetching the connection with StorageUtils.GetConnection, creating the provider, reading the DDL and touching input.NaturalLanguage all happen inside the async lambda, just as they happen inside the try block today. Even something thrown before the first await is stored in the task the lambda returns, and the await in RunOperation rethrows it with its original type. That is what lets the ApplicationException clause still match; blocking on the task with Result would have wrapped it in an AggregateException and turned the 400 into a 500.

Take GenerateTableSchema with HaveOpenAIKey false and a RemoteAI call that throws an ApplicationException with the message "bad description". Today its first catch clause logs "GenerateTableSchema" as the operation and returns a 400 carrying an ErrorResult made from that exception. Under the new lines the lambda passes over the key check, the RemoteAI call throws, RunOperation catches the same exception object, logs the same operation name and returns the same 400. If the call throws an InvalidOperationException instead, both forms give a 500.

On the success side, take GenerateFormLayout with HaveOpenAIKey true. Today FormLayoutAI.LayoutForm(fields) fills the local and the action returns Ok(result). Afterwards the lambda returns that same suggestion and RunOperation passes it to Ok. If a backend were to return null, Ok would receive null in both cases, so that behaviour carries over as well.

RunOperation must be private for a reason beyond tidiness: MVC treats public methods on a controller as candidate actions, and this one must never become an endpoint. The signatures and attributes of the actions need no change. One small difference is that the logged exception's stack trace gains a frame or two for the helper and the lambda. That reaches clients only if ErrorResult copies the trace, which is probably not the case but is worth checking.

The comment at the top of the class deserves a small correction too. It describes the mapping as the same everywhere, which was a claim about three copies. Pointing it at RunOperation tells the next maintainer where to look, and where a new AI action should send its work.

A test should pin down the mapping through each action, not just one, since the aim is that they share it. The translation action is the easiest to drive if IStorage can be faked: a storage that throws an ApplicationException should give a 400 with an ErrorResult, and one that throws some other exception should give a 500. An empty connectionName should still give a 400 after the entry log and with no failure log. A recording logger could confirm that the operation name in each failure message matches the action called. The two simpler actions call static classes, so covering their failures probably needs a seam that I would not introduce here.

@@ -3,7 +3,7 @@
  * translation that uses one connection's table DDL, a logical table schema, and a suggested form
  * layout. Each action logs the caller and makes the same choice of backend. When
  * ApplicationSettings.HaveOpenAIKey is set it calls the in-process helper class, and otherwise it
- * calls RemoteAI. Errors are mapped the same way everywhere: an ApplicationException becomes a 400
+ * calls RemoteAI. Errors are mapped in one place, RunOperation: an ApplicationException becomes a 400
  * with an ErrorResult, and any other exception becomes a 500.
  */
 using System.Collections.Generic;
@@ -38,6 +38,31 @@
          this.logger = logger;
       }
 
+      /// <summary>
+      /// Runs the body of an action and turns its outcome into a response: the result is wrapped in
+      /// a 200, and an exception is logged under the operation name and mapped to a 400 or a 500.
+      /// The entry log and any checks on the arguments stay with the action itself.
+      /// </summary>
+      private async Task<ActionResult> RunOperation<T>(string operation, Func<Task<T>> body)
+      {
+         try
+         {
+            return Ok(await body());
+         }
+         catch (ApplicationException ex)
+         {
+            // This catch has to come before the general Exception catch, because C# rejects a more
+            // specific catch placed after a general one as unreachable.
+            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", operation, UserEmail);
+            return BadRequest(new ErrorResult(ex));
+         }
+         catch (Exception ex)
+         {
+            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", operation, UserEmail);
+            return StatusCode(500, new ErrorResult(ex));
+         }
+      }
+
       [Authorize(Roles = "DatabaseAdmin")]
       [HttpPost("[action]")]
       [ProducesResponseType(200, Type = typeof(TranslationResult))]
@@ -50,11 +75,11 @@
          if (string.IsNullOrEmpty(connectionName))
             return BadRequest(new ErrorResult("A connection must be specified."));
 
-         try
+         return await RunOperation<TranslationResult>("TranslateNaturalLanguage", async () =>
          {
             var connection = await StorageUtils.GetConnection(storage, appId, connectionName);
-            // The provider is disposed when the using block exits, whether through the return
-            // below or through an exception caught further down.
+            // The provider is disposed when the using block exits, whether through a return
+            // below or through an exception that RunOperation then catches.
             using (var provider = ProviderConfig.CreateDataProvider(connection))
             {
                // The DDL of all tables and the RDBMS name both go to the translator, so the result
@@ -62,29 +87,14 @@
                var ddl = await provider.GetAllTablesDDL();
                var rdbms = provider.GetRdbmsName();
 
-               TranslationResult result;
                // With the key set, the call goes to the local class; otherwise RemoteAI receives
                // the same arguments.
                if (ApplicationSettings.HaveOpenAIKey)
-                  result = await NaturalLanguageQueryAI.TranslateNaturalLanguage(rdbms, ddl, input.NaturalLanguage, input.IsQuery);
-               else
-                  result = await RemoteAI.TranslateNaturalLanguage(rdbms, ddl, input.NaturalLanguage, input.IsQuery);
+                  return await NaturalLanguageQueryAI.TranslateNaturalLanguage(rdbms, ddl, input.NaturalLanguage, input.IsQuery);
 
-               return Ok(result);
+               return await RemoteAI.TranslateNaturalLanguage(rdbms, ddl, input.NaturalLanguage, input.IsQuery);
             }
-         }
-         catch (ApplicationException ex)
-         {
-            // This catch has to come before the general Exception catch, because C# rejects a more
-            // specific catch placed after a general one as unreachable.
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "TranslateNaturalLanguage", UserEmail);
-            return BadRequest(new ErrorResult(ex));
-         }
-         catch (Exception ex)
-         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "TranslateNaturalLanguage", UserEmail);
-            return StatusCode(500, new ErrorResult(ex));
-         }
+         });
       }
 
       /// <summary>
@@ -98,26 +108,13 @@
       {
          logger.LogInformation("[{Operation}] {UserEmail}, in app {AppId}", "GenerateTableSchema", UserEmail, appId);
 
-         try
+         return await RunOperation<LogicalTableSchema>("GenerateTableSchema", async () =>
          {
-            LogicalTableSchema result;
             if (ApplicationSettings.HaveOpenAIKey)
-               result = await NaturalLanguageSchemaAI.GenerateTableSchema(naturalLanguageDescription);
-            else
-               result = await RemoteAI.GenerateTableSchema(naturalLanguageDescription);
+               return await NaturalLanguageSchemaAI.GenerateTableSchema(naturalLanguageDescription);
 
-            return Ok(result);
-         }
-         catch (ApplicationException ex)
-         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "GenerateTableSchema", UserEmail);
-            return BadRequest(new ErrorResult(ex));
-         }
-         catch (Exception ex)
-         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "GenerateTableSchema", UserEmail);
-            return StatusCode(500, new ErrorResult(ex));
-         }
+            return await RemoteAI.GenerateTableSchema(naturalLanguageDescription);
+         });
       }
 
       /// <summary>
@@ -131,26 +128,13 @@
       {
          logger.LogInformation("[{Operation}] {UserEmail}, in app {AppId}", "GenerateFormLayout", UserEmail, appId);
 
-         try
+         return await RunOperation<FormLayoutSuggestion>("GenerateFormLayout", async () =>
          {
-            FormLayoutSuggestion result;
             if (ApplicationSettings.HaveOpenAIKey)
-               result = await FormLayoutAI.LayoutForm(fields);
-            else
-               result = await RemoteAI.LayoutForm(fields);
+               return await FormLayoutAI.LayoutForm(fields);
 
-            return Ok(result);
-         }
-         catch (ApplicationException ex)
-         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "GenerateFormLayout", UserEmail);
-            return BadRequest(new ErrorResult(ex));
-         }
-         catch (Exception ex)
-         {
-            logger.LogError(ex, "[{Operation}] failed for {UserEmail}", "GenerateFormLayout", UserEmail);
-            return StatusCode(500, new ErrorResult(ex));
-         }
+            return await RemoteAI.LayoutForm(fields);
+         });
       }
    }
 }
